The plan strip of the road section carries no dimensions or names. The elevation row has tick marks, a width label and a name under every part. The plan rectangles below it have nothing, so you can only read the plan by lining it up against the elevation above. The curbs are never dimensioned on their own, and with no pedestrian paths the left curb gets no dimension at all. Every plan part, curbs included, should get its own tick marks, width label and name beneath the strip. The elevation annotations should stay as they are.

The component builds two rows from the same sequence of parts. The elevation row stands on y = 0, and the plan row is a strip produced by CreateLowerRect with a top edge of lowArrYPos = -2 and a signed height of -6. Its own comment says it spans y -2 to -8. Each section of SolveInstance has a pair of loops. The elevation loop adds the rectangle and calls TryPlaceGeometry, AddSectionTicks, AddLabel and AddWidthLabel, all of which read x. The plan loop only adds the rectangle and calls TryPlaceGeoTop, then advances xPos. So the plan row gets geometry but no annotation.

The gap matters because the two rows tell different stories about widths. In the elevation row the left path's ticks span pedWidth + curbWidth, and its width label prints that sum. The left curb has nothing of its own. Its comment admits the last path's span covers it only "when pedCount is at least one". On the right, the curb draws ticks over curbWidth + pedWidth whether or not any path follows. The elevation therefore never states a curb width. With pedCount 0 it leaves the left curb undimensioned, and it draws a right-hand span that runs past the end of the section. The plan strip is the natural place to show each strip as it really is, and right now it shows nothing.

I want one tick set, one width label and one name per plan part. The parts are paths, curbs, headways and the island, each measured on its own width. I could mirror the elevation convention exactly: combined ped+curb spans, no curb labels, the right curb carrying the right-hand ticks. I am not doing that. The plan row is a view of the strips from above, and there the curb is a rectangle of its own with its own width. Copying the combined span would also copy the pedCount 0 hole into the second row. Dimensioning each part individually makes every plan rectangle self-describing, and it stays correct for any count.

I could also generalise AddSectionTicks, AddLabel and AddWidthLabel to take a left edge and a baseline. That would touch every elevation call and risk shifting the elevation output, which should not change. Those helpers also capture x directly, and that is their established pattern. So I am adding plan counterparts that capture xPos instead, the way TryPlaceGeoTop already pairs with TryPlaceGeometry. That keeps the elevation block textually and behaviourally unchanged.

The helpers have to be declared after lowArrYPos. They derive the strip's bottom edge from it, and a local function cannot refer to a local that is declared textually later. Right after `double lowArrYPos = -2;` I introduce planBottom = lowArrYPos - 6, which is -8 and matches the -6 passed to every CreateLowerRect call. AddPlanTicks mirrors AddSectionTicks, with planBottom standing in for y = 0. With tickSize 0.3 the ticks run from -8.15 to -8.3 at xPos and xPos + width, and the dimension line sits at -8.25. AddPlanLabels queues the width label at planBottom - 0.5 at 70% of txtheight, and the name at planBottom - 1 at full txtheight, the same offsets the elevation uses below y = 0. A small AnnotatePlanPart wraps both and formats the width with the same "0.##" pattern the elevation labels use, so 1.0 prints as "1m" and 3.5 as "3.5m".

Everything the helpers produce goes through existing channels. Tick lines go into embeddedGeo as LineCurve, exactly as AddSectionTicks does. Labels go into _annotations, which is cleared at the start of each solve and converted to exploded text curves at the end. The new labels therefore need no extra conversion code and cannot pile up across solves.

The call sites are the plan loops and plan blocks. The left path plan loop calls AnnotatePlanPart("Pedestrian", pedWidth) before xPos advances. The left curb plan block gets "Curb". The headway A and B plan loops get "Headway" after their TryPlaceGeoTop calls. The island plan block gets "Island", inside the existing islandWidth > 0.01 guard, so a dropped island is also unannotated. The right curb and right path plan blocks get "Curb" and "Pedestrian". Each call goes before the xPos increment, for the same reason TryPlaceGeometry's comment gives for x. After the increment the label would sit under the next part.

One comment becomes false. The left curb comment says the curb has no ticks or labels of its own. That is now true only of the elevation row, so I reword it to say so and to point out that the plan row dimensions the curb separately. The header's description of the helpers is still accurate. So is the lowArrYPos comment, since the rectangles still span -2 to -8.

Layout needs a check. The plan strip's tree tops sit at y -5.5 and its cars are also placed at -5.5, all inside the strip, so nothing new collides with them. The lowest new annotation is the name at y -9, below the strip bottom of -8, and nothing else is drawn there. Curbs are narrow: with the default 0.5 width and text height 0.2, "Curb" and "0.5m" at 0.14 are about as wide as the curb. That is acceptable and is the same situation as the island's labels in the elevation.

Take the defaults: one path of 1.5, curb 0.5, two headways of 3.5 per side, island 1.0. Today the plan row has nine rectangles and no ticks or labels. After the change it reads 0–1.5 "1.5m" Pedestrian, 1.5–2 "0.5m" Curb, 2–5.5 and 5.5–9 "3.5m" Headway, 9–10 "1m" Island, 10–13.5 and 13.5–17 "3.5m" Headway, 17–17.5 "0.5m" Curb, 17.5–19 "1.5m" Pedestrian. That adds 27 line curves and 18 queued labels. The elevation above still shows "2m" under each path, because its span deliberately includes the curb. The two rows now give the combined and the individual figures side by side.

Now set Ped Count to 0 and keep the rest. Today the elevation's left curb has no dimension, and the plan has none either. After the change the plan shows the left curb 0–0.5 as "0.5m" Curb and the right curb 15.5–16 as "0.5m" Curb. So the curb width is finally stated even though the elevation still omits the left one.

The order of embeddedGeo changes in a visible way. The plan ticks are appended in the middle of the list, after each part's TryPlaceGeoTop copies. The new label curves are interleaved with the existing ones, because _annotations is filled in placement order. Rects is untouched, so its count and order stay the same. The test suite adds the component to a document. Any assertion on the geometry count probably has to be revisited, since the output now holds three more lines per plan part plus the text curves.

A test should pin down three things. First, the count of LineCurves whose endpoints both lie at y -8.25 equals the number of plan parts: nine with the defaults, seven with Ped Count 0, eight with Island Width 0. Second, the tick verticals sit at the plan part boundaries, for example 0, 1.5, 2, 5.5 and so on with the defaults. Third, the elevation dimension lines at y -0.25 keep their current count and positions, which shows the elevation annotation is unaffected.

@@ -158,6 +158,37 @@
             // Top edge of the plan strip; every CreateLowerRect call uses a height of -6, so plan
             // rectangles span y -2 to -8.
             double lowArrYPos = -2;
+            // Bottom edge of the plan strip; plan dimensions hang below it the same way the
+            // elevation dimensions hang below y = 0.
+            double planBottom = lowArrYPos - 6;
+
+            // Plan-row counterpart of AddSectionTicks at xPos: with tickSize 0.3 the ticks run
+            // from y -8.15 to -8.3 and the dimension line sits at y -8.25.
+            void AddPlanTicks(double width)
+            {
+                var tickTop = planBottom - tickSize / 2;
+                var tickBottom = planBottom - tickSize;
+
+                embeddedGeo.Add(new LineCurve(new Point3d(xPos, tickTop, 0), new Point3d(xPos, tickBottom, 0)));
+                embeddedGeo.Add(new LineCurve(new Point3d(xPos + width, tickTop, 0), new Point3d(xPos + width, tickBottom, 0)));
+                embeddedGeo.Add(new LineCurve(new Point3d(xPos, tickTop - 0.1, 0), new Point3d(xPos + width, tickTop - 0.1, 0)));
+            }
+            // Queues the width label 0.5 below the strip at 70% of the text height and the name
+            // label 1 below it, mirroring the elevation offsets.
+            void AddPlanLabels(string label, string widthLabel, double width)
+            {
+                double centre = xPos + width / 2;
+
+                _annotations.Add((widthLabel, new Point3d(centre, planBottom - 0.5, 0), txtheight * 0.7));
+                _annotations.Add((label, new Point3d(centre, planBottom - 1, 0), txtheight));
+            }
+            // Dimensions one plan part on its own width, curbs included; it captures xPos, so it
+            // must run before xPos is advanced past the part.
+            void AnnotatePlanPart(string label, double width)
+            {
+                AddPlanTicks(width);
+                AddPlanLabels(label, $"{width:0.##}m", width);
+            }
 
             // PEDESTRIAN + ped embedded
             for (int i = 0; i < pedCount; i++)
@@ -177,17 +208,19 @@
             {
                 rects.Add(CreateLowerRect(xPos, pedWidth, lowArrYPos, -6));
                 TryPlaceGeoTop(treeTopPlan, pedWidth, -2.5);
+                AnnotatePlanPart("Pedestrian", pedWidth);
                 xPos += pedWidth;
 
             }
 
             // Curb A
             rects.Add(MakeRect(x, curbWidth, height));
-            // The curb has no ticks or labels of its own; when pedCount is at least one, the last
-            // path's span already covers it.
+            // In the elevation row the curb has no ticks or labels of its own; when pedCount is at
+            // least one, the last path's span already covers it. The plan row dimensions it alone.
             x += curbWidth;
 
             rects.Add(CreateLowerRect(xPos, curbWidth, lowArrYPos, -6));
+            AnnotatePlanPart("Curb", curbWidth);
             xPos += curbWidth;
 
             // HEADWAY A + carA embedded
@@ -207,6 +240,7 @@
                 rects.Add(CreateLowerRect(xPos, headwayWidth, lowArrYPos, -6));
                 // Plan cars use a separate resource from the elevation cars.
                 TryPlaceGeoTop(carC, headwayWidth, height);
+                AnnotatePlanPart("Headway", headwayWidth);
                 xPos += headwayWidth;
             }
 
@@ -228,6 +262,7 @@
 
                 rects.Add(CreateLowerRect(xPos, islandWidth, lowArrYPos, -6));
                 TryPlaceGeoTop(treeTopPlan, islandWidth, height);
+                AnnotatePlanPart("Island", islandWidth);
                 xPos += islandWidth;
             }
 
@@ -246,6 +281,7 @@
 
                 rects.Add(CreateLowerRect(xPos, headwayWidth, lowArrYPos, -6));
                 TryPlaceGeoTop(carD, headwayWidth, height);
+                AnnotatePlanPart("Headway", headwayWidth);
                 xPos += headwayWidth;
             }
 
@@ -257,6 +293,7 @@
 
             x += curbWidth;
             rects.Add(CreateLowerRect(xPos, curbWidth, lowArrYPos, -6));
+            AnnotatePlanPart("Curb", curbWidth);
             xPos += curbWidth;
 
             // PEDESTRIAN B + tree embedded
@@ -273,6 +310,7 @@
             {
                 rects.Add(CreateLowerRect(xPos, pedWidth, lowArrYPos, -6));
                 TryPlaceGeoTop(treeTopPlan, pedWidth, -2.5);
+                AnnotatePlanPart("Pedestrian", pedWidth);
                 xPos += pedWidth;
 
             }
